A product-group analysis row belongs to one Mandant, and nothing offers an overall view when several Mandanten sell the same Warengruppe from the same Lieferant. Callers need one row per Warengruppe and Lieferant with the amounts and quantities totalled and a gross-profit percentage that is weighted by turnover, or 0 where the turnover totals zero. The caller decides which Mandant the combined rows carry. Rows with identical figures from different Mandanten must both count. Source rows, row equality and the existing properties stay as they are.

The class is one row of figures tagged with a Mandant, and the only behaviour it describes for itself is value equality. Its header says that Equals and GetHashCode read the same seven properties and that Mandant is not one of them. That suits comparing rows, but it gives no help to anyone who wants the figures of several Mandanten together. Every caller with that need has to work out how the columns combine, and one of those columns is easy to get wrong.

The existing equality is also a trap here. Take two rows for the same Warengruppe and Lieferant, each with UmsatzMenge 5 and otherwise equal figures, one for Mandant 1 and one for Mandant 2. Today they are equal, so a set built from them keeps one row and shows 5. The right total is 10. I therefore group on Warengruppe and Lieferant alone and let every row of a group contribute, without asking whether two rows are equal. I also put that into the header comment, since the connection is not obvious.

Amounts and quantities can simply be added, but RohertragNettoInProtzent cannot. Suppose Mandant 1 has a turnover of 1000 at 30 percent and Mandant 2 has 3000 at 50 percent. Adding gives 80, and a plain average gives 40, which treats the small turnover like the large one. Weighting by UmsatzVkWertBrutto gives 180000 / 4000, so 45. The percentage probably relates to net turnover, which the row does not carry, so the gross value stands in as the weight. The result is exact as long as the rows of a group share one tax rate, which is likely within a Warengruppe but remains an assumption. Recovering net turnover from WareneinsatzEkNetto and the percentage would avoid that assumption, but it breaks down at 100 percent, so I prefer the weighting.

The weighting has to look at the whole group at once. Merging rows pair by pair would lose information when returns cancel sales halfway through, because the intermediate turnover would be zero and its percentage meaningless. If the total turnover of a group is zero, the percentage becomes 0 instead of failing on the division. This also applies to a group of a single row without turnover. The int totals use the standard Sum, which throws on overflow and does not wrap silently.

For Mandant I ask the caller for a value. Leaving it at 0 would be indistinguishable from a real Mandant 0, if one exists, and taking the first row's value would claim something false about the total. The operation is a static method, not a new property, because the base type probably takes part in serialization and an additional property could change what is stored. It returns a List, the type ELDaten already uses for AnalyseWarengruppen, so a result can be assigned there directly. Any further state in the base class is not carried over, and that still has to be checked.

Tests should pin the 45 percent example, the two equal rows that total 10, and a group with zero turnover. They should also check that a different Lieferant keeps rows apart, that null names form a group of their own, that groups appear in the order of their first row, and that the source rows are unchanged afterwards. An empty input should give an empty list.

@@ -2,10 +2,13 @@
  * Holds one row of a product-group analysis and gives it value equality over its figures, so rows
  * can be compared or used as dictionary and set keys. Equals(ELAnalyseWarengruppe) and GetHashCode
  * read the same seven properties. Mandant is not among them, so two rows that differ only in
- * Mandant count as equal and hash alike.
+ * Mandant count as equal and hash alike. FasseZusammen therefore groups by Warengruppe and
+ * Lieferant and never relies on row equality, so that such rows are both counted.
  */
 using GlobaleDefinitionen.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen.Auswertung
 {
@@ -20,6 +23,28 @@
         public int BestandMenge { get; set; }
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Totals the rows of several Mandanten into one new row per Warengruppe and Lieferant, in
+        /// the order in which each pair first appears. The combined rows carry zielMandant.
+        /// </summary>
+        public static List<ELAnalyseWarengruppe> FasseZusammen(IEnumerable<ELAnalyseWarengruppe> zeilen, byte zielMandant)
+        {
+            return zeilen
+                .GroupBy(z => new { z.Warengruppe, z.Lieferant })
+                .Select(g => new ELAnalyseWarengruppe
+                {
+                    Warengruppe = g.Key.Warengruppe,
+                    Lieferant = g.Key.Lieferant,
+                    WareneinsatzEkNetto = g.Sum(z => z.WareneinsatzEkNetto),
+                    UmsatzMenge = g.Sum(z => z.UmsatzMenge),
+                    UmsatzVkWertBrutto = g.Sum(z => z.UmsatzVkWertBrutto),
+                    RohertragNettoInProtzent = GewichteterRohertrag(g),
+                    BestandMenge = g.Sum(z => z.BestandMenge),
+                    Mandant = zielMandant
+                })
+                .ToList();
+        }
 
         public bool Equals(ELAnalyseWarengruppe other)
         {
@@ -54,5 +79,15 @@
                 return hashCode;
             }
         }
+
+        // Percentages cannot be added, so each row counts in proportion to its turnover. The gross
+        // turnover serves as weight, which is exact while all rows share one tax rate.
+        private static decimal GewichteterRohertrag(IEnumerable<ELAnalyseWarengruppe> zeilen)
+        {
+            var umsatz = zeilen.Sum(z => z.UmsatzVkWertBrutto);
+            if (umsatz == 0) return 0;
+
+            return zeilen.Sum(z => z.RohertragNettoInProtzent * z.UmsatzVkWertBrutto) / umsatz;
+        }
     }
 }
